The Record Link button beside the archeology number editor is hard to rely on. It starts disabled and only a value change enables it, so an editor entered with a number already in place can leave it dead. Its tooltip is fixed English and never says what will open, and it can only be used with the mouse. The button should be live whenever the editor the user enters or points at holds a number. The tooltip should give, in the user's language, the kind of record, the number and the key. F11 should open the same record, also when read-only.

The link button is created disabled, and the only thing that ever enables it is the value-changed handler. The enter handler does nothing except remember the editor in ControlHandled. So if an editor receives its number before the handlers are attached, or through a path that raises no change event, the user arrives at a filled field with a dead button. Whether that happens on a given form depends on how the form loads its data, but nothing in these handlers protects against it.

The value-changed handler has a second weakness. It ignores its sender and works on the popupContainerEdit member, which probably reflects whichever editor was last entered. When a value changes in an editor that has not been entered yet, the state is computed from the wrong control, or from none at all. The click and enter handlers already take the editor from sender, so I follow them and let every handler act on the control that raised the event.

The tooltip is more than a label today: the click handler compares it with the literal "Record Link" to decide whether the link was pressed. That ties the visible text to the logic. Translating it, or adding the number to it, would quietly stop the button from working. The identity has to move elsewhere before the text can become useful.

I put the identity in the button's Tag, with a private constant as the value. Recognising the button by position would also allow free text, but the present Buttons[1] access shows how fragile that is, since it trusts that no other button ever takes that slot. Matching on a tooltip prefix would keep working only until the prefix is translated. Tag is meant for this sort of marker, and the standard control should carry it along when it copies repository buttons into an in-place editor; that is worth confirming once in a grid.

For the text itself I want something like "Record Link: Context A1 (F11)", with the label and the kind of record both passed through TranslateMessage. The kind comes from the same GetLevel call that chooses the module on click. An unknown level goes to ARCH today, so the tooltip says "Archeology Record" there and does not claim something more precise.

That leaves two mappings keyed on the same level, one to a module and one to a caption. I lift the module switch out of LinkToRecord into its own method and write the caption switch right below it, with a comment that ties them together. LinkToRecord keeps its signature and stays virtual, and it still opens the record in view mode in the current data directory. The level cases themselves are untouched.

When to parse is the main design question. The value-changed event can fire on every keystroke, and today a number is parsed only after a click. Parsing half-typed text each time would be wasteful, and I do not want to lean that hard on the constructor. So a change only updates the enabled state and puts back the plain "Record Link (F11)". The full description is built when the editor is entered or the mouse moves onto it, which is when somebody may be about to read it.

Resetting the text on change also means the tooltip never names an old number. If the user hovers, reads about A1 and then types A2, the description disappears at once and returns with the new number at the next hover. A short stretch with a less informative tooltip is much better than one that names the wrong record.

An example shows the difference. Suppose an editor is entered holding "A1" and no change event has reached the handler. Under the present lines the button keeps its initial disabled state, its tooltip reads "Record Link", and there is nothing to click. Under the new lines entering enables it, and if the parser puts "A1" at the Context level and no translation applies, the tooltip reads "Record Link: Context A1 (F11)". Clicking the button or releasing F11 then calls LinkToRecord with "A1".

With a value of three spaces, the present change handler disables the button, because it trims before comparing with the empty string. The click handler, however, checks only for null, so the two rules do not quite agree. I put the rule in one helper that turns null and whitespace-only values into an empty string, and the button state, the tooltip and the opening all use it. Three spaces then give a disabled button, the plain tooltip and no call to LinkToRecord from either mouse or keyboard. A real number is still passed on exactly as the editor holds it, with no trimming; only the tooltip shows it trimmed.

F11 goes into the existing key-up override, next to F12 and F5 which open the popup. I considered a modified F12, but the present condition tests only KeyCode, so Ctrl+F12 already opens the popup and would change meaning. F11 currently falls into the last branch, which sets Handled to false; from now on it is marked as handled even when the field is empty. If some form uses F11 for its own purpose while this editor has focus, that has to be checked. The shortcut does not look at ReadOnly, because following a link changes nothing in the field, while Delete keeps its condition.

Compatibility looks manageable. The factory builds this handler from its info argument alone, and construction does not change. All new members are private. One thing remains to be checked: a subclass may override LinkToRecord to open some other module, in which case the tooltip would still describe the level of the number and could mislead. Any code elsewhere that finds the button by its exact tooltip text would also have to move to another criterion.

There is a small parsing risk on hover and on entry, since the constructor now sees values that nobody has clicked on. The existence of an Unknown level suggests that odd text is classified and not rejected, but I would confirm it with a few malformed numbers. I prefer that check to wrapping the call in a catch-all, which would hide real faults in the parser.

A test should pin the enabled state for null, whitespace and a real number after both entering and changing. It should check that each level gives a caption matching its module, with Unknown on the ARCH side, and that a change restores the plain tooltip. It should also show that F11 calls LinkToRecord once with the untrimmed value, also when ReadOnly is true, and not at all for an empty field. Two editors attached to one handler make the last useful case: changing the second while the first was entered last must affect only the second one's button.

@@ -2,7 +2,9 @@
  * Connects a popup-container editor to an ArcheologySelectPopup for picking archeology record
  * numbers, and adds a second "Record Link" button that opens the chosen record.
  * SetRepositoryProperties adds that button and its event handlers. The handlers then switch the
- * link button on or off as the value changes, and open the matching module when it is clicked.
+ * link button on or off as the editor is entered, hovered over or changed, and open the matching
+ * module when it is clicked or F11 is pressed. Entering or hovering also makes the button's
+ * tooltip name the kind of record and the number that the link opens.
  * InitForm seeds the popup's search from the editor's current value before the popup is shown.
  */
 using DevExpress.XtraEditors.Repository;
@@ -48,6 +50,17 @@
 
 		public StandardLookupsIconTool lookupIconTool;
 
+		/// <summary>
+		/// Marks the link button in its Tag. The tooltip cannot serve for that, because its text
+		/// is translated and depends on the value.
+		/// </summary>
+		private const string linkButtonTag = "RecordLink";
+
+		/// <summary>
+		/// Opens the linked record from the keyboard; the tooltip shows this key as well.
+		/// </summary>
+		private const Keys linkKey = Keys.F11;
+
 		public override bool CanBrowseAuthorityTable => false;
 
 		public override void BrowseAuthorityTable()
@@ -99,11 +112,13 @@
 				{
 					EditorButton button = new EditorButton();
 					button.Kind = ButtonPredefines.Glyph;
-					button.ToolTip = "Record Link";
+					button.Tag = linkButtonTag;
+					button.ToolTip = GetLinkToolTip("");
 					button.Image = MainGlyphLists.Glyphs.SmallImages.Images[7];
 					repositoryItemPopupContainerEdit.Buttons.Add(button);
 					repositoryItemPopupContainerEdit.ButtonClick += new ButtonPressedEventHandler(popupContainerEdit_ButtonClick);
 					repositoryItemPopupContainerEdit.Enter += new EventHandler(popupContainerEdit_Enter);
+					repositoryItemPopupContainerEdit.MouseEnter += new EventHandler(popupContainerEdit_MouseEnter);
 					repositoryItemPopupContainerEdit.EditValueChanged += new EventHandler(popupContainerEdit_EditValueChanged);
 					repositoryItemPopupContainerEdit.Buttons[1].Enabled = false;
 				}
@@ -166,11 +181,9 @@
 		private void popupContainerEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			PopupContainerEdit popupContainerEdit = sender as PopupContainerEdit;
-			// The link button is recognized by its tooltip text, which must match the text set in
-			// SetRepositoryProperties.
-			if (e.Button.ToolTip == "Record Link" && popupContainerEdit.EditValue != null)
-			{
-				LinkToRecord(popupContainerEdit.EditValue.ToString());
+			if (IsLinkButton(e.Button))
+			{
+				OpenLinkedRecord(popupContainerEdit.EditValue);
 			}
 		}
 
@@ -178,11 +191,21 @@
 		{
 			ArcheologyNumbers archeologyNumbers = new ArcheologyNumbers(selectedValue);
 
+			ModuleNames moduleName = GetLinkModule(archeologyNumbers.GetLevel());
+
+			// The record is opened in view mode, in the current data directory.
+			FieldRecordLinker.LinkToRecordByReadablePrimaryKeyArray(archeologyNumbers.ReadablePrimaryKeyArray, info.DataDirectoryInfo.Name, moduleName.ToString(), EDataAccessMode.View, null);
+		}
+
+		/// <summary>
+		/// The level parsed from the number picks the target module; Unknown and any level not
+		/// listed fall back to ARCH. A level added here needs a caption in GetLinkCaption too.
+		/// </summary>
+		private static ModuleNames GetLinkModule(ArcheologyLevels level)
+		{
 			ModuleNames moduleName;
 
-			// The level parsed from the number picks the target module; Unknown and any level not
-			// listed fall back to ARCH.
-			switch(archeologyNumbers.GetLevel())
+			switch(level)
 			{
 				case ArcheologyLevels.Context:
 					moduleName=ModuleNames.CTX;
@@ -205,36 +228,131 @@
 				
 			}
 
-			// The record is opened in view mode, in the current data directory.
-			FieldRecordLinker.LinkToRecordByReadablePrimaryKeyArray(archeologyNumbers.ReadablePrimaryKeyArray, info.DataDirectoryInfo.Name, moduleName.ToString(), EDataAccessMode.View, null);
+			return moduleName;
+		}
+
+		/// <summary>
+		/// Names the kind of record for the tooltip, with the same fallback as GetLinkModule.
+		/// </summary>
+		private static string GetLinkCaption(ArcheologyLevels level)
+		{
+			string caption;
+
+			switch(level)
+			{
+				case ArcheologyLevels.Context:
+					caption = "Context";
+					break;
+				case ArcheologyLevels.Find:
+					caption = "Find";
+					break;
+				case ArcheologyLevels.Group:
+					caption = "Group";
+					break;
+				case ArcheologyLevels.Site:
+					caption = "Site";
+					break;
+				case ArcheologyLevels.Unknown:
+				default:
+					caption = "Archeology Record";
+					break;
+			}
+
+			return Alvavik.BusinessHybrid.Language.Language.TranslateMessage(caption);
+		}
+
+		/// <summary>
+		/// An empty linkValue gives the plain text, without parsing a number.
+		/// </summary>
+		private static string GetLinkToolTip(string linkValue)
+		{
+			string toolTip = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Record Link");
+
+			if (linkValue.Length > 0)
+			{
+				ArcheologyNumbers archeologyNumbers = new ArcheologyNumbers(linkValue);
+				toolTip += ": " + GetLinkCaption(archeologyNumbers.GetLevel()) + " " + linkValue.Trim();
+			}
+
+			return toolTip + " (" + linkKey.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Whitespace-only values count as empty, so there is nothing to link to for them.
+		/// </summary>
+		private static string GetLinkValue(object editValue)
+		{
+			if (editValue == null || editValue.ToString().Trim() == string.Empty)
+			{
+				return "";
+			}
+
+			return editValue.ToString();
+		}
+
+		private static bool IsLinkButton(EditorButton button)
+		{
+			return linkButtonTag.Equals(button.Tag);
+		}
+
+		private void OpenLinkedRecord(object editValue)
+		{
+			string linkValue = GetLinkValue(editValue);
+			if (linkValue.Length > 0)
+			{
+				LinkToRecord(linkValue);
+			}
+		}
+
+		private static void UpdateLinkButton(PopupContainerEdit popupContainerEdit, string toolTip)
+		{
+			foreach (EditorButton button in popupContainerEdit.Properties.Buttons)
+			{
+				if (IsLinkButton(button))
+				{
+					button.Enabled = GetLinkValue(popupContainerEdit.EditValue).Length > 0;
+					button.ToolTip = toolTip;
+				}
+			}
+		}
+
+		private void  popupContainerEdit_MouseEnter(object sender, EventArgs e)
+		{
+			PopupContainerEdit popupContainerEdit = sender as PopupContainerEdit;
+			UpdateLinkButton(popupContainerEdit, GetLinkToolTip(GetLinkValue(popupContainerEdit.EditValue)));
 		}
 
 		private void  popupContainerEdit_Enter(object sender, EventArgs e)
 		{
-			  ControlHandled = sender as PopupContainerEdit;
+			PopupContainerEdit popupContainerEdit = sender as PopupContainerEdit;
+			ControlHandled = popupContainerEdit;
+
+			// The value may have been set without a change event, so the button is updated here too.
+			UpdateLinkButton(popupContainerEdit, GetLinkToolTip(GetLinkValue(popupContainerEdit.EditValue)));
 		}
 
 		private void  popupContainerEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			// Whitespace-only values count as empty, so the link button stays disabled for them.
-			if (popupContainerEdit.EditValue == null ||
-				popupContainerEdit.EditValue.ToString().Trim() == string.Empty)
-			{
-				popupContainerEdit.Properties.Buttons[1].Enabled = false;
-			}
-			else
-			{
-				popupContainerEdit.Properties.Buttons[1].Enabled = true;
-			}
+			PopupContainerEdit popupContainerEdit = sender as PopupContainerEdit;
+
+			// This can run on every keystroke, so the number is not parsed here. The plain tooltip
+			// replaces one that names the previous number.
+			UpdateLinkButton(popupContainerEdit, GetLinkToolTip(""));
 		}
 
 		public override void Properties_KeyUp(object sender, KeyEventArgs e)
 		{
-			// F12 and F5 both open the popup; Delete clears the value only when editable, which
-			// also disables the link button through EditValueChanged.
+			// F12 and F5 both open the popup; F11 opens the linked record, also when read-only.
+			// Delete clears the value only when editable, which also disables the link button
+			// through EditValueChanged.
 			if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.F5)
 			{
 				popupContainerEdit.ShowPopup();
+			}
+			else if (e.KeyCode == linkKey)
+			{
+				e.Handled = true;
+				OpenLinkedRecord(popupContainerEdit.EditValue);
 			}
 			else if (e.KeyCode == Keys.Delete && !ReadOnly)
 			{
